Saving a table column header stores its width as a whole number by chopping off the fraction, so a column 99.7 wide is saved as 99. Every fractional column comes back narrower, and the loss adds up across a wide table. The saved width should be the nearest whole number, with halves going away from zero, and should stay a plain integer so existing documents still read the same. A width that has no sensible whole-number form, such as NaN or infinity, should leave the width already in the element alone instead of replacing it with a meaningless number.

The width of a column is held as a float, but the element receives an integer. The Width case takes the field, casts it straight to Int32 and hands the result to FormatAt, and the comment above the cast says plainly that 99.7 is written as 99. The cast is the whole cause: a float-to-int conversion in C# discards the fraction, so the stored value is always the whole number on the zero side of the real width, even when that is not the closest one.

That matters because the error has a direction. If widths were rounded, some columns would gain a little and others would lose a little. With truncation every positive fractional width shrinks, by anything up to almost a full unit. The table header builds its column edges by adding each width to the previous edge, so the shortfalls of all the columns to the left pile up in the position of each later edge once the saved widths are used again.

Three columns of 99.7 show it. Starting from zero, the live edges fall at about 99.7, 199.4 and 299.1. Under the present lines each column is stored as 99, so the edges rebuilt from the document are 99, 198 and 297, and the last one is off by about 2.1. With rounding each column is stored as 100, the edges become 100, 200 and 300, and the last one is off by about 0.9. A width of 100 is stored as 100 either way.

The second weakness sits in the same cast. A NaN, an infinity or a float beyond the Int32 range has no integer counterpart, and in an unchecked context C# leaves the result of converting one unspecified. In practice it is often the smallest Int32, which would then replace a perfectly good width in the document. I do not know of a caller that produces such a width, but a ratio computed during a resize could probably do so, and rounding alone would not help because the rounded value still has to be cast.

I considered writing the fraction out, since that would lose nothing. I reject it because the attribute holds an integer today, and the reading side, or another program that opens these documents, may well expect one. Keeping an integer means only the choice of integer changes. I also considered rounding the Width property itself, but that would change what layout code gets back from a live header, and the live value is not what is wrong. The fix belongs at the moment of storing.

For the rounding I want the midpoint rule stated explicitly. Math.Round defaults to sending halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is a strange thing to see in column widths. Away from zero gives 3 and 4. The rounding works on the float widened to double, which is exact, so a value just under a half is not pushed over it on the way in. The range check is done in double as well, because Int32.MaxValue cannot be held exactly in a float and a comparison there would let 2147483648 through.

The conversion goes into a small private static method that returns whether a storable number exists and passes the number back through an out parameter. Its range test is written as a negated pair of inclusive comparisons, so NaN, which fails every comparison, lands on the refusing side without a separate test. When it refuses, the Width case breaks out of the switch before SetNthAttrVal, so that attribute keeps its present text and the walk goes on to the next one. Substituting the default of 100 or a zero would be inventing a width nobody chose.

Negative widths deserve a thought. The header already treats them as zero when it lays out edges, and I leave that alone: they are still stored as negative numbers, only rounded by the same rule. So -3.7 goes from -3 to -4, while -0.4 is stored as 0 both before and after. Clamping them here would be a separate decision about what a negative width means, and storing is not the place to take it.

Two comments have to move with the behaviour. The one in the Width case describes truncation and becomes false. The description at the top says that writing overwrites the values of the codes it knows, which now has one exception, so it needs to mention the width rule. A short summary on the Width property is also worth having, because a caller who sets 99.7 and saves should learn there that the live value and the stored one can differ.

A test should save a header into an element that has a Width attribute and check the text: 99.7 gives 100, 99.4 gives 99, 2.5 gives 3, and 100 stays 100. It should then set NaN, positive infinity and 3e9 in turn on an element whose Width reads 80, and check that 80 survives while an attribute placed after it, such as Pos, is still updated. That last check pins down that refusing a width skips one attribute and does not end the whole walk.

@@ -4,7 +4,9 @@
  * start from InitInst defaults, and the element constructor then loads state only when an element
  * is supplied. Writing walks the element's existing attributes by 1-based index and maps each to
  * an IdAttr code through GetXmlAttr. It overwrites the values of codes it knows and never adds
- * attributes, so the element decides which fields get stored. StateFromXmlDoc and StateToXmlDoc
+ * attributes, so the element decides which fields get stored. The width is stored as the nearest
+ * whole number; a width that has none (NaN, infinite or beyond the Int32 range) leaves the
+ * element's own width value as it is. StateFromXmlDoc and StateToXmlDoc
  * are overridable entry points that delegate to the protected Exec methods.
  */
 using System.Runtime.InteropServices;
@@ -77,6 +79,7 @@
 					{
                                 System.Int32 i;
                                 System.Int32 vl;
+                                System.Int32 wn;
                                 switch ((IdAttr)this.GetXmlAttr(inxml, (int)n)) {
                                   case IdAttr.Visible:
                                     // Booleans are written as Yes or No.
@@ -96,11 +99,14 @@
                                         inxml.SetNthAttrVal( (int)n ,  u );
                                         break;
                                   case IdAttr.Width:
-                                        System.Single w = this._Width;
+                                        // The float width is rounded to the nearest integer
+                                        // before formatting, so 99.7 is written as 100. A
+                                        // width with no integer form keeps the value that the
+                                        // element already has.
+                                        if (!WidthToStore(this._Width, out wn))
+                                            break;
                                         t = new GSysString();
-                                        // The float width is truncated to an integer before
-                                        // formatting, so 99.7 is written as 99.
-                                        t.FormatAt(1u, ((System.Int32)(w)), 0u, false);
+                                        t.FormatAt(1u, wn, 0u, false);
                                         inxml.SetNthAttrVal((int)n, t.Value);
                                         break;
                                   case IdAttr.DcPtPos:
@@ -151,6 +157,24 @@
          } // GetNthAttr
         
         /// <summary>
+        /// Finds the whole number that is stored for a column width. Halves go away from zero, so
+        /// 2.5 gives 3 and -2.5 gives -3. Returns false, with whole set to 0, when the width is
+        /// NaN, infinite or outside the Int32 range and so has no whole number to store.
+        /// </summary>
+        private static bool WidthToStore( System.Single width , out System.Int32 whole ) {
+            // Rounding and range check are done in double, which holds every float and both
+            // Int32 limits exactly.
+            double r = System.Math.Round( (double)width , System.MidpointRounding.AwayFromZero );
+            // NaN fails both comparisons, so the negated test turns it away as well.
+            if ( !( r >= System.Int32.MinValue && r <= System.Int32.MaxValue ) ) {
+                whole = 0;
+                return false;
+            }
+            whole = (System.Int32)r;
+            return true;
+        } // WidthToStore
+        
+        /// <summary>
         /// Defaults shared by both constructors: visible, width 100, DcPtPos 5, caption text
         /// Caption centered, content near-aligned, zero decimal digits. _IsName and _Pos keep the
         /// field defaults false and 0.
@@ -190,6 +214,10 @@
                     return ;
             }
         } // IsVisible
+        /// <summary>
+        /// The live width keeps its fraction. Only the value written to an XML element is rounded
+        /// to a whole number, so a width read back later can differ from this one by up to a half.
+        /// </summary>
         public System.Single Width {
             get {
                     return this._Width;
